StringConverter only turns a string into a single value. Asking for int[], List<string> or IReadOnlyList<Guid> fails, and HasConverter reports no converter, even when the item type converts fine. Command-line options that take several values therefore can't be declared with a list type.

Wanted: one-dimensional arrays, List<T> and the common read-only and collection interfaces over T should convert from a comma-separated string. Each item is trimmed and converted by the rules of its item type. One bad item fails the whole value. A blank string gives an empty list. A parser registered for the list type itself still takes precedence. Lists of lists stay unsupported.

Today TryConvert does three things in order. It unwraps Nullable<T>. It looks the target type up in `_converters`. It falls back to Enum.TryParse when the type is an enum. Anything else reaches the closing `result = null; return false;`. HasConverter mirrors this with `_converters.ContainsKey(targetType) || targetType.IsEnum`. So a call such as TryConvert("1,2,3", typeof(int[]), out var r) returns false with r null, and Convert throws InvalidCastException with "Cannot convert \"1,2,3\" to Int32[].". This happens even though every piece of that string is a perfectly good int.

The cause is simply that the table is keyed by exact type, and nothing composes a list type from its item type. The command-line parser passes each registration's declared type straight to TryConvert, so an option typed as int[] or List<string> can never be filled. A caller's only way out today is to Register a parser for every list type it needs, one by one, duplicating the splitting each time.

Registering built-in entries for int[], List<int> and so on in the static constructor is one possible approach. I don't want that. It multiplies the table by every list shape times every item type, and it would not cover item types added later through Register, such as a caller's own Size. The list form has to be derived at lookup time from whatever the item type supports. That way a registered Size parser automatically makes Size[] and List<Size?> work too.

So I add a step after the enum test. If the target is a one-dimensional zero-based array (IsSZArray, which leaves out int[,]), or a List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> or IReadOnlyCollection<T>, the item type is T. The value is split on a comma with StringSplitOptions.TrimEntries. Each piece goes back through TryConvert with the item type, and the results are written into an Array created for that item type. Because the recursion uses the public TryConvert, items get exactly the same rules as single values. Nullable items unwrap, enums ignore case, registered parsers apply.

The step sits after the table lookup, so Register<int[]> with a custom format still wins over the splitting, just as a registered enum parser already wins over Enum.TryParse. I extend the comment in TryConvert and the one in Register to say so. It also sits after the enum test, which is harmless because no enum is a list type. Arrays and the interfaces get the array itself back, since T[] implements all five interfaces. Only List<T> needs a real list, which I build with Activator.CreateInstance and fill through the non-generic IList. That needs a using for System.Collections.

Lists of lists are the awkward case. With a single separator, "1,2,3" for int[][] cannot say where one inner list ends, and the recursion would turn each piece into a one-element array. I refuse such types: the item type may not itself be a list type. The exception is when a parser is registered for that item type, because then the inner values have their own format and the outer split is unambiguous. Both TryConvert and HasConverter use the same item-type lookup, so the two can't disagree. HasConverter answers true for a list type only when HasConverter is true for its item, so List<Size?> follows the Size registration.

Item failure fails the whole value. If "1,x,3" is asked for as int[], the second piece fails, and I return false with result null instead of a partial array. That matches the enum branch, which also clears result on failure. The table branch deliberately leaves the parser's out value, but for a list there is no meaningful partial value to leave.

Blank input needs a decision. Split on "" gives one empty piece, which would make int[] fail and string[] become one empty string. A blank list option most naturally means no items, so string.IsNullOrWhiteSpace(value) gives an empty array. A null value never gets there, because the null check at the top of TryConvert still fails first for every target, list types included. Empty pieces in the middle, as in "1,,3", stay pieces: for int[] that fails, for string[] it yields an empty string between "1" and "3".

Trimming matters for string items. The numeric parsers already accept surrounding whitespace through NumberStyles.Integer and NumberStyles.Float, but string and char do not. Without TrimEntries, "a, b" as string[] would give " b", and "a, b" as char[] would fail because " b" is not one character. With trimming these give ["a", "b"] and ['a', 'b'].

Nullable item types need a check. For int?[], Array.CreateInstance(typeof(int?), n) gives a Nullable array, and TryConvert hands back a boxed int because it unwraps Nullable. Array.SetValue accepts a boxed underlying value for a Nullable element. IList.Add on List<int?> casts the boxed int to int?, which also works. So List<int?> from "5, 6" holds 5 and 6. TryConvert<T> then casts the object to T, and that works for arrays and for any of the interfaces the array implements. I add that to the existing comment there.

Some types must not be caught by this step. string implements IEnumerable<char>, but it is neither an array nor generic, so it is never treated as a list, and it is in the table anyway. object stays a table entry. A struct like Size is not a list type, so Convert("x", typeof(Size)) before any registration still throws InvalidCastException exactly as now. None of the existing single-value paths change: the table branch and the enum branch keep their order and results.

Concretely, TryConvert<int[]>(" 1, 2 ,3", out var a) today returns false and a is null. With the new lines it returns true and a is [1, 2, 3]. HasConverter<List<Color>>() is false today and becomes true. Convert<List<Color>>("red, 2") gives a list of Color.Red and Color.Green, because the enum fallback accepts both names and numeric strings. Convert<int[]>("1,x") still throws, with the message "Cannot convert \"1,x\" to Int32[].".

Tests should pin down several things. Arrays and List<T> with trimmed items. An interface target coming back usable as IReadOnlyList<T>. A blank string giving an empty list. One bad item failing the whole list. Nullable items. A registered item type such as Size flowing into Size[] and HasConverter. A registered int[] parser overriding the splitting. int[][] being refused by both HasConverter and TryConvert. The file header comment also needs a sentence about list types, since it currently describes only single values.

@@ -2,10 +2,13 @@
  * Converts strings to typed values through a table of parsers keyed by target type. The static
  * constructor fills the table with parsers for common primitive and framework types, and Register
  * can add or replace entries. TryConvert unwraps Nullable<T>, looks the type up in the table, and
- * falls back to Enum.TryParse for enums. The generic and throwing forms all go through it, and
- * HasConverter answers the same lookup without parsing.
+ * falls back to Enum.TryParse for enums. One-dimensional arrays, List<T> and the common list
+ * interfaces over T are converted from a comma-separated string, each trimmed item by the rules of
+ * its item type. The generic and throwing forms all go through it, and HasConverter answers the
+ * same lookup without parsing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,6 +25,10 @@
 		/// hold every type.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<string, (bool success, object value)>> _converters;
+		/// <summary>
+		/// Separates the items of a list value, as in "1,2,3" for an int[].
+		/// </summary>
+		private const char ListSeparator = ',';
 
 
 		static StringConverter()
@@ -74,7 +81,13 @@
 				return HasConverter(nullableBase);
 			}
 
-			return _converters.ContainsKey(targetType) || targetType.IsEnum;
+			if (_converters.ContainsKey(targetType) || targetType.IsEnum)
+			{
+				return true;
+			}
+
+			// A list type converts whenever its item type does.
+			return GetListItemType(targetType) is Type itemType && HasConverter(itemType);
 		}
 
 		public static bool HasConverter<T>()
@@ -85,7 +98,8 @@
 		public static void Register<T>(TryParseFunc<T> parser)
 		{
 			// Indexer assignment overwrites an existing entry, so a later Register for the same
-			// type replaces the built-in parser.
+			// type replaces the built-in parser. A parser registered for a list type such as int[]
+			// replaces the item-by-item splitting for that type.
 			_converters[typeof(T)] = (string s) =>
 			{
 				bool success = parser(s, out T result);
@@ -107,9 +121,9 @@
 				return TryConvert(value, nullableBase, out result);
 			}
 
-			// The table is checked before the enum test, so a parser registered for an enum type
-			// takes precedence. On failure, result still holds whatever the parser left in its out
-			// value, such as a boxed 0.
+			// The table is checked before the enum and list tests, so a parser registered for an
+			// enum or list type takes precedence. On failure, result still holds whatever the parser
+			// left in its out value, such as a boxed 0.
 			if (_converters.TryGetValue(targetType, out var converter))
 			{
 				(bool success, object parsedValue) = converter(value);
@@ -130,6 +144,13 @@
 				return false;
 			}
 
+			// A list type such as int[] or List<int> converts each separated item with the rules
+			// of its item type.
+			if (GetListItemType(targetType) is Type listItemType)
+			{
+				return TryConvertList(value, targetType, listItemType, out result);
+			}
+
 			result = null;
 			return false;
 		}
@@ -138,7 +159,8 @@
 		{
 			if (TryConvert(value, typeof(T), out object tempResult))
 			{
-				// For a Nullable T, the boxed underlying value unboxes into T.
+				// For a Nullable T, the boxed underlying value unboxes into T. A list result is an
+				// array or a List<T>, which casts to any list interface T asks for.
 				result = (T) tempResult;
 				return true;
 			}
@@ -168,6 +190,86 @@
 			return result;
 		}
 
-
+		private static Type GetListItemType(Type targetType)
+		{
+			Type itemType = GetCollectionElementType(targetType);
+			if (itemType is null)
+			{
+				return null;
+			}
+
+			// Items are split on one separator, so a list of lists such as int[][] cannot be told
+			// apart and is refused, unless a parser is registered for the item type itself.
+			if (GetCollectionElementType(itemType) is not null && _converters.ContainsKey(itemType) == false)
+			{
+				return null;
+			}
+
+			return itemType;
+		}
+
+		private static Type GetCollectionElementType(Type targetType)
+		{
+			if (targetType.IsArray)
+			{
+				// Only one-dimensional zero-based arrays such as int[]; int[,] has no list form.
+				return targetType.IsSZArray ? targetType.GetElementType() : null;
+			}
+
+			if (targetType.IsGenericType == false)
+			{
+				return null;
+			}
+
+			Type definition = targetType.GetGenericTypeDefinition();
+			if (definition == typeof(List<>)
+				|| definition == typeof(IList<>)
+				|| definition == typeof(ICollection<>)
+				|| definition == typeof(IEnumerable<>)
+				|| definition == typeof(IReadOnlyList<>)
+				|| definition == typeof(IReadOnlyCollection<>))
+			{
+				return targetType.GetGenericArguments()[0];
+			}
+
+			return null;
+		}
+
+		private static bool TryConvertList(string value, Type targetType, Type itemType, out object result)
+		{
+			// A blank string is an empty list rather than a list holding one empty item.
+			string[] parts = string.IsNullOrWhiteSpace(value)
+				? Array.Empty<string>()
+				: value.Split(ListSeparator, StringSplitOptions.TrimEntries);
+			Array items = Array.CreateInstance(itemType, parts.Length);
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (TryConvert(parts[i], itemType, out object item) == false)
+				{
+					// One bad item fails the whole list, so a partial list is never handed back.
+					result = null;
+					return false;
+				}
+
+				items.SetValue(item, i);
+			}
+
+			if (targetType.IsArray || targetType.IsInterface)
+			{
+				// An array already implements IList<T>, IReadOnlyList<T> and the other list interfaces.
+				result = items;
+				return true;
+			}
+
+			IList list = (IList) Activator.CreateInstance(targetType);
+			foreach (object item in items)
+			{
+				list.Add(item);
+			}
+
+			result = list;
+			return true;
+		}
 	}
 }
